The calculator's formula methods can put "NaN" or an infinity symbol into a result box. This happens when a square root gets a negative ratio, when an input is large enough to overflow, or when someone types the culture's NaN or infinity text, which still parses as a number. The class promises an empty result whenever a calculation cannot be made. It should keep that promise in these cases too.

All nine formulas also repeat the same normalize, parse, convert, round and format steps. That makes the rule easy to break. Reading and formatting should behave identically everywhere.

Every formula method in NumericCalculator follows the same pattern. It declares text locals and runs each argument through NormalizeDecimalSeparator. It checks all of them with IsNumber, which is a bare double.TryParse under the current culture. It then calls System.Convert.ToDouble on the same texts again, sometimes twice on one text, as in the squared tcdSpeedText. It computes a double, rounds it with Math.Round to three places, calls ToString and replaces commas with dots. That sequence is written out nine times, with the guards against a zero divisor mixed in.

The header comment says a method returns an empty string when an argument does not parse or a guarded divisor is zero. Nothing checks whether the computed double is finite, though. CalculateScaledSquareRoot divides devir by beslem and takes Math.Sqrt of the ratio. If exactly one of them is negative, the ratio is negative and the square root is NaN. Multiplying by the length keeps it NaN, and Math.Round(NaN, 3) is still NaN. ToString then writes the culture's NaN symbol, and the text box shows that.

The same holds for CalculateInverseScaledSquareRoot. Overflow gives the same kind of result. CalculateSquareScaledLoad multiplies tcdSpeedText by itself and by 50, so a tcdhiz around 1e200 already exceeds the double range. The method then returns the culture's infinity symbol instead of a number.

There is a second way in. double.TryParse accepts the culture's NaN and infinity symbols, so IsNumber returns true for them. An infinite diameter passes the != 0 guard in CalculateCircularRatio, and the result becomes 0 from a meaningless input. A NaN argument goes through every formula and comes back as "NaN".

To make the empty-result rule hold in every method, it has to be stated in one place. I want two private helpers. One reads an argument: it normalizes the text with NormalizeDecimalSeparator and parses it. It reports failure when the text does not parse or when the parsed value is NaN or infinite. The other formats a result: it returns an empty string for a NaN or infinite value, and otherwise does exactly the rounding, ToString and ReplaceCommaWithDot that each method does today. Each formula then reads its arguments into double locals, keeps its own divisor guard and passes the value to the formatter.

For parsing, the reader calls double.TryParse on the normalized text and keeps the out value. Today IsNumber and Convert.ToDouble(string) both parse with the current culture and the same default number styles, so one TryParse gives the same value that Convert.ToDouble gives afterwards. Parsing once also removes the repeated conversions.

I keep IsNumber, NormalizeDecimalSeparator and ReplaceCommaWithDot public and unchanged, because other code may call them. The formula methods keep their names, parameter names and parameter order, so the CalculatorForm calls that pass text box contents compile and behave as before for ordinary numbers.

I considered adding an IsNaN/IsInfinity check after each computation instead. That would leave nine copies of the pipeline and add a tenth rule to every copy, which is exactly how the gap appeared. I also considered leaving argument parsing alone and checking only the result. But an infinite argument can produce a finite result: an infinite diameter gives 0 in the ratio formulas. So rejecting non-finite arguments has to happen at the reader as well.

Order of evaluation deserves care. Today every method normalizes all its arguments before testing any of them. NormalizeDecimalSeparator throws NullReferenceException on a null input, so a null second argument throws even when the first one is garbage. If I wrote TryReadArgument(a) && TryReadArgument(b), the short-circuit would skip the second read and change that. Each method therefore stores the result of every read in its own bool, in the original order, and then combines the bools. MultiplyTwoValues keeps normalizing takım before uzunluk, as it does now.

The arithmetic expressions stay as they are, with the same operand order, so finite results do not move by even one ulp. Examples are speed * 1000 / (Math.PI * diameter), revolutions * Math.PI * diameter / 1000 and tcdSpeed * tcdSpeed * 50 / tcdValue. In CalculateSquareScaledLoad the parameter is already called tcd, so the parsed local needs a different name, tcdValue. I also keep the explicit zero-divisor guards. The formatter would catch an infinite quotient, but 0 / 0 gives NaN, and the comments document the guards as intended behaviour. Keeping them makes the intent readable. In CalculateInverseScaledSquareRoot the guard on beslem stays, because it is current, documented behaviour.

Here are two examples. CalculateScaledSquareRoot("10", "-400", "4") today computes 10 × √(−100). That is NaN, and the method returns the NaN symbol of the current culture. With the new code all three arguments are read, beslem is not zero, and the value is NaN, so the formatter returns "". Then CalculateScaledSquareRoot("10", "400", "4") gives 10 × √100 = 100 both today and after, returned as "100". CalculateCircularRatio("100", "50") still yields 636.62 and returns "636.62", exactly as its comment says.

Several comments have to follow the code. The header needs to describe the shared reader and formatter and list the non-finite cases among the empty results. The closing comment in CalculateCircularRatio names IsNumber and diameterText, which will no longer appear in that method. The comment in CalculateScaledSquareRoot talks about feedText and revolutionsText. The comment in CalculateSquareScaledLoad talks about the tcdSpeedText value. The midpoint-rounding note about 0.0005 moves into the formatter, where Math.Round is now called. Comments that stay true, such as the one about the constant divisor 1000, remain as written.

Some edge cases stay as they are. Negative zero is finite, so a product like "-0" times "5" formats the same way as today. Empty or whitespace text still fails to parse and still gives "". A zero divisor still gives "". Only results that were previously the NaN or infinity symbol, or that came from NaN or infinity arguments, now become empty. That is the behaviour the header already claims in spirit.

A test should check several things. Both square-root methods return "" when the ratio is negative. CalculateSquareScaledLoad returns "" for a tcdhiz large enough to overflow. Every method returns "" when any argument is the culture's NaN symbol or positive infinity symbol. The existing examples in the comments still come out exactly: "636.62", "100", "400", "50", "2500" and "1". Passing null as the second argument of a two-argument method should still throw NullReferenceException even when the first argument does not parse, which pins down the evaluation order.

@@ -1,11 +1,13 @@
 /*
  * Evaluates a fixed set of arithmetic formulas on numeric text and returns the rounded result as
- * text. Each formula method first passes every argument through NormalizeDecimalSeparator so it
- * parses under the current culture, then checks it with IsNumber. It guards any division by an
- * argument against zero, computes in double, rounds to three decimals with Math.Round and turns
- * any comma in the formatted result into a dot. A method returns an empty string when an argument
- * does not parse or a guarded divisor is zero. The class holds no state, so the static methods can
- * be called in any order.
+ * text. Each formula method reads every argument through one shared helper, which passes it
+ * through NormalizeDecimalSeparator so it parses under the current culture and rejects text that
+ * does not parse or stands for NaN or infinity. It guards any division by an argument against
+ * zero, computes in double, and hands the value to one shared formatter, which rounds to three
+ * decimals with Math.Round and turns any comma in the formatted result into a dot. A method
+ * returns an empty string when an argument cannot be read, a guarded divisor is zero or the
+ * computed value is NaN or infinite. The class holds no state, so the static methods can be
+ * called in any order.
  */
 using System;
 using System.Linq;
@@ -62,31 +64,71 @@
         }
 
         //------------------------------------------------------------------------------------
+        // Normalizes and parses one argument
+        //------------------------------------------------------------------------------------
+        private static bool TryReadArgument(string input, out double value)
+        {
+            string normalized;
+            // The argument goes through the same separator replacement and the same culture
+            // dependent parse as IsNumber, so every text accepted before is still accepted.
+            normalized = NormalizeDecimalSeparator(input);
+            if (!double.TryParse(normalized, out value))
+            {
+                value = 0;
+                return false;
+            }
+
+            // The culture's NaN and infinity symbols parse as numbers, but no formula can give a
+            // meaningful result from them, so they count as unreadable.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        //------------------------------------------------------------------------------------
+        // Rounds a computed value and formats it with a dot
+        //------------------------------------------------------------------------------------
+        private static string FormatResult(double value)
+        {
+            string result = "";
+            // A square root of a negative ratio gives NaN and very large arguments can overflow
+            // to infinity. Such values are reported as an empty result, like a zero divisor.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return result;
+            }
+
+            // Math.Round with two arguments rounds midpoints to the even digit, so 0.0005
+            // becomes 0.
+            result = Math.Round(value, 3).ToString();
+            result = ReplaceCommaWithDot(result);
+            return result;
+        }
+
+        //------------------------------------------------------------------------------------
         //  (1000 x HIZ) / (π x CAP)
         //------------------------------------------------------------------------------------
         public static string CalculateCircularRatio(string hiz, string cap)
         {
-            string speedText = ""; string diameterText = ""; string result = "";
-
-            speedText = NormalizeDecimalSeparator(hiz); diameterText = NormalizeDecimalSeparator(cap);
-            if (IsNumber(speedText) && IsNumber(diameterText))
-            {
-                // The divisor is π times the diameterText value, so only a zero value needs
-                // guarding. When it is zero, the result stays empty instead of becoming infinity.
-                if (System.Convert.ToDouble(diameterText) != 0)
+            double speed; double diameter; string result = "";
+
+            // Both arguments are read before either is checked, so each one is normalized in the
+            // same order as before.
+            bool speedRead = TryReadArgument(hiz, out speed); bool diameterRead = TryReadArgument(cap, out diameter);
+            if (speedRead && diameterRead)
+            {
+                // The divisor is π times the diameter, so only a zero value needs guarding. When
+                // it is zero, the result stays empty instead of becoming infinity.
+                if (diameter != 0)
                 {
                     // For example, "100" and "50" give 100000 / (π × 50) ≈ 636.61977, which rounds
                     // to 636.62 and is returned as "636.62".
-                    double value = System.Convert.ToDouble(speedText) * 1000 / (Math.PI * System.Convert.ToDouble(diameterText));
-
-                    // Math.Round with two arguments rounds midpoints to the even digit, so 0.0005
-                    // becomes 0.
-                    result = Math.Round(value, 3).ToString();
-                    result = ReplaceCommaWithDot(result);
-                }
-            }
-
-            // This is empty when either argument fails IsNumber or the diameterText value is zero.
+                    double value = speed * 1000 / (Math.PI * diameter);
+
+                    result = FormatResult(value);
+                }
+            }
+
+            // This is empty when either argument cannot be read, the diameter is zero or the
+            // value is not finite.
             return result;
         }
 
@@ -95,18 +137,17 @@
         //------------------------------------------------------------------------------------
         public static string CalculateCircumferenceLength(string devir, string çap)
         {
-            string revolutionsText = ""; string diameterText = ""; string result = "";
-
-            revolutionsText = NormalizeDecimalSeparator(devir); diameterText = NormalizeDecimalSeparator(çap);
-            if (IsNumber(revolutionsText) && IsNumber(diameterText))
+            double revolutions; double diameter; string result = "";
+
+            bool revolutionsRead = TryReadArgument(devir, out revolutions); bool diameterRead = TryReadArgument(çap, out diameter);
+            if (revolutionsRead && diameterRead)
             {
                 // No zero check is needed because the only divisor is the constant 1000. For
                 // example, "636.62" and "50" give ≈ 100.00003, returned as "100", which reverses
                 // CalculateCircularRatio.
-                double value = System.Convert.ToDouble(revolutionsText) * Math.PI * System.Convert.ToDouble(diameterText) / 1000;
-
-                result = Math.Round(value, 3).ToString();
-                result = ReplaceCommaWithDot(result);
+                double value = revolutions * Math.PI * diameter / 1000;
+
+                result = FormatResult(value);
             }
 
             return result;
@@ -117,17 +158,16 @@
         //------------------------------------------------------------------------------------
         public static string MultiplyThreeValues(string devir, string besleme, string faktör)
         {
-            string revolutionsText = ""; string feedText = ""; string factorText = ""; string result = "";
-
-            revolutionsText = NormalizeDecimalSeparator(devir); feedText = NormalizeDecimalSeparator(besleme); factorText = NormalizeDecimalSeparator(faktör);
-            if (IsNumber(revolutionsText) && IsNumber(feedText) && IsNumber(factorText))
-            {
-                // All three factors must parse, otherwise the result is empty. For example,
+            double revolutions; double feed; double factor; string result = "";
+
+            bool revolutionsRead = TryReadArgument(devir, out revolutions); bool feedRead = TryReadArgument(besleme, out feed); bool factorRead = TryReadArgument(faktör, out factor);
+            if (revolutionsRead && feedRead && factorRead)
+            {
+                // All three factors must be read, otherwise the result is empty. For example,
                 // "1000", "0.2" and "2" give 400.
-                double value = System.Convert.ToDouble(revolutionsText) * System.Convert.ToDouble(feedText) * System.Convert.ToDouble(factorText);
-
-                result = Math.Round(value, 3).ToString();
-                result = ReplaceCommaWithDot(result);
+                double value = revolutions * feed * factor;
+
+                result = FormatResult(value);
             }
 
             return result;
@@ -138,17 +178,16 @@
         //------------------------------------------------------------------------------------
         public static string MultiplyTwoValues(string uzunluk, string takım)
         {
-            string toolText = ""; string lengthText = ""; string result = "";
-
-            toolText = NormalizeDecimalSeparator(takım); lengthText = NormalizeDecimalSeparator(uzunluk);
-            if (IsNumber(toolText) && IsNumber(lengthText))
-            {
-                // The takım value is normalized first, but the product does not depend on order.
+            double tool; double length; string result = "";
+
+            bool toolRead = TryReadArgument(takım, out tool); bool lengthRead = TryReadArgument(uzunluk, out length);
+            if (toolRead && lengthRead)
+            {
+                // The takım value is read first, but the product does not depend on order.
                 // For example, uzunluk "12.5" and takım "4" give "50".
-                double value = System.Convert.ToDouble(toolText) * System.Convert.ToDouble(lengthText);
-
-                result = Math.Round(value, 3).ToString();
-                result = ReplaceCommaWithDot(result);
+                double value = tool * length;
+
+                result = FormatResult(value);
             }
 
             return result;
@@ -159,21 +198,21 @@
         //------------------------------------------------------------------------------------
         public static string CalculateScaledSquareRoot(string uzunluk, string devir, string beslem)
         {
-            string lengthText = ""; string revolutionsText = ""; string feedText = ""; string result = "";
-
-            lengthText = NormalizeDecimalSeparator(uzunluk); revolutionsText = NormalizeDecimalSeparator(devir); feedText = NormalizeDecimalSeparator(beslem);
-            if (IsNumber(lengthText) && IsNumber(revolutionsText) && IsNumber(feedText))
-            {
-                // Only feedText is guarded because it is the divisor. A zero revolutionsText
-                // simply yields 0.
-                if (System.Convert.ToDouble(feedText) != 0)
+            double length; double revolutions; double feed; string result = "";
+
+            bool lengthRead = TryReadArgument(uzunluk, out length); bool revolutionsRead = TryReadArgument(devir, out revolutions); bool feedRead = TryReadArgument(beslem, out feed);
+            if (lengthRead && revolutionsRead && feedRead)
+            {
+                // Only feed is guarded because it is the divisor. A zero revolutions value
+                // simply yields 0. A negative ratio has no real square root, so it gives NaN and
+                // the result stays empty.
+                if (feed != 0)
                 {
                     // For example, uzunluk "10", devir "400" and beslem "4" give 10 × √(400 / 4) =
                     // 10 × 10 = 100.
-                    double value = System.Convert.ToDouble(lengthText) * Math.Sqrt(System.Convert.ToDouble(revolutionsText) / System.Convert.ToDouble(feedText));
-
-                    result = Math.Round(value, 3).ToString();
-                    result = ReplaceCommaWithDot(result);
+                    double value = length * Math.Sqrt(revolutions / feed);
+
+                    result = FormatResult(value);
                 }
             }
 
@@ -185,22 +224,22 @@
         //------------------------------------------------------------------------------------
         public static string CalculateInverseScaledSquareRoot(string uzunluk, string devir, string beslem)
         {
-            string lengthText = ""; string revolutionsText = ""; string feedText = ""; string result = "";
-
-            lengthText = NormalizeDecimalSeparator(uzunluk); revolutionsText = NormalizeDecimalSeparator(devir); feedText = NormalizeDecimalSeparator(beslem);
-            if (IsNumber(lengthText) && IsNumber(revolutionsText) && IsNumber(feedText))
+            double length; double revolutions; double feed; string result = "";
+
+            bool lengthRead = TryReadArgument(uzunluk, out length); bool revolutionsRead = TryReadArgument(devir, out revolutions); bool feedRead = TryReadArgument(beslem, out feed);
+            if (lengthRead && revolutionsRead && feedRead)
             {
                 // Both values are checked. beslem is the numerator here, but the guard still
-                // returns an empty result when it is zero.
-                if (System.Convert.ToDouble(feedText) != 0 && System.Convert.ToDouble(revolutionsText) != 0)
+                // returns an empty result when it is zero. A negative ratio gives NaN, which
+                // also leaves the result empty.
+                if (feed != 0 && revolutions != 0)
                 {
                     // This is the ratio inverted from CalculateScaledSquareRoot. For example,
                     // uzunluk "10", devir "400" and beslem "4" give 10 × √(4 / 400) = 10 × 0.1 =
                     // 1.
-                    double value = System.Convert.ToDouble(lengthText) * Math.Sqrt(System.Convert.ToDouble(feedText) / System.Convert.ToDouble(revolutionsText));
-
-                    result = Math.Round(value, 3).ToString();
-                    result = ReplaceCommaWithDot(result);
+                    double value = length * Math.Sqrt(feed / revolutions);
+
+                    result = FormatResult(value);
                 }
             }
 
@@ -212,17 +251,16 @@
         //------------------------------------------------------------------------------------
         public static string CalculateCircumferenceValue(string tcddevir, string çap)
         {
-            string tcdRevolutionsText = ""; string diameterText = ""; string result = "";
-
-            tcdRevolutionsText = NormalizeDecimalSeparator(tcddevir); diameterText = NormalizeDecimalSeparator(çap);
-            if (IsNumber(tcdRevolutionsText) && IsNumber(diameterText))
+            double tcdRevolutions; double diameter; string result = "";
+
+            bool tcdRevolutionsRead = TryReadArgument(tcddevir, out tcdRevolutions); bool diameterRead = TryReadArgument(çap, out diameter);
+            if (tcdRevolutionsRead && diameterRead)
             {
                 // This is the same computation as CalculateCircumferenceLength, applied to the
                 // tcddevir argument.
-                double value = System.Convert.ToDouble(tcdRevolutionsText) * Math.PI * System.Convert.ToDouble(diameterText) / 1000;
-
-                result = Math.Round(value, 3).ToString();
-                result = ReplaceCommaWithDot(result);
+                double value = tcdRevolutions * Math.PI * diameter / 1000;
+
+                result = FormatResult(value);
             }
 
             return result;
@@ -233,19 +271,18 @@
         //------------------------------------------------------------------------------------
         public static string CalculateCircularRatioChecked(string tcdhiz, string çap)
         {
-            string tcdSpeedText = ""; string diameterText = ""; string result = "";
-
-            tcdSpeedText = NormalizeDecimalSeparator(tcdhiz); diameterText = NormalizeDecimalSeparator(çap);
-            if (IsNumber(tcdSpeedText) && IsNumber(diameterText))
-            {
-                if (System.Convert.ToDouble(diameterText) != 0)
+            double tcdSpeed; double diameter; string result = "";
+
+            bool tcdSpeedRead = TryReadArgument(tcdhiz, out tcdSpeed); bool diameterRead = TryReadArgument(çap, out diameter);
+            if (tcdSpeedRead && diameterRead)
+            {
+                if (diameter != 0)
                 {
                     // This is the same computation and zero guard as CalculateCircularRatio,
                     // applied to the tcdhiz argument.
-                    double value = System.Convert.ToDouble(tcdSpeedText) * 1000 / (Math.PI * System.Convert.ToDouble(diameterText));
-
-                    result = Math.Round(value, 3).ToString();
-                    result = ReplaceCommaWithDot(result);
+                    double value = tcdSpeed * 1000 / (Math.PI * diameter);
+
+                    result = FormatResult(value);
                 }
             }
 
@@ -257,19 +294,19 @@
         //------------------------------------------------------------------------------------
         public static string CalculateSquareScaledLoad(string tcdhiz, string tcd)
         {
-            string tcdSpeedText = ""; string tcdText = ""; string result = "";
-
-            tcdSpeedText = NormalizeDecimalSeparator(tcdhiz); tcdText = NormalizeDecimalSeparator(tcd);
-            if (IsNumber(tcdSpeedText) && IsNumber(tcdText))
-            {
-                if (System.Convert.ToDouble(tcdText) != 0)
-                {
-                    // The tcdSpeedText value is squared, so its sign does not affect the result.
+            double tcdSpeed; double tcdValue; string result = "";
+
+            bool tcdSpeedRead = TryReadArgument(tcdhiz, out tcdSpeed); bool tcdRead = TryReadArgument(tcd, out tcdValue);
+            if (tcdSpeedRead && tcdRead)
+            {
+                if (tcdValue != 0)
+                {
+                    // The tcdhiz value is squared, so its sign does not affect the result. A square
+                    // too large for a double overflows to infinity and leaves the result empty.
                     // For example, tcdhiz "20" and tcd "8" give 20 × 20 × 50 / 8 = 2500.
-                    double value = System.Convert.ToDouble(tcdSpeedText) * System.Convert.ToDouble(tcdSpeedText) * 50 / System.Convert.ToDouble(tcdText);
-
-                    result = Math.Round(value, 3).ToString();
-                    result = ReplaceCommaWithDot(result);
+                    double value = tcdSpeed * tcdSpeed * 50 / tcdValue;
+
+                    result = FormatResult(value);
                 }
             }
 
